The wizard does not cope with a run that moves on or starts over. Once the Finish page has been shown, Back and Next stay hidden, so a user who logs out there faces a restarted wizard without them. A page already left can still report that it is done or wants to cancel, which then advances, uncovers or closes whatever page is showing now. Back and Next should return on every page without Finish. Only the page on display should be able to drive the wizard, and a page already left should not be given focus or shown.

UpdateStateMachine redraws the window for whatever page the state machine calls active. It assumes that a run only goes forward and that a page falls silent once it has been replaced. Neither assumption is safe. The window can return from the Finish page to an earlier one, and a page that reports back through a callback does so in its own time, not when the wizard expects it.

The button problem is plain from the block that handles Finish. When FinishBtnVisibility is Visible, btnBack and btnNext are set to Hidden. There is no other branch, and the comment above it admits that nothing makes them visible again. The IsEnabled values are refreshed on each pass, but an enabled button that is hidden is no use to anyone.

Take a run that reaches Finish and is then logged out through the control behind btnLogout, which as I understand it starts the wizard over. On the Finish page both buttons become Hidden. On the first page of the new run, suppose FinishBtnVisibility is Collapsed and IsNextBtnEnabled is true. Today the condition is false, the block is skipped, and Next is enabled yet still Hidden. The user has no button for moving forward.

With the new lines the same pass starts from Visible, finds no Finish button, and assigns Visible to both. On the Finish page it still assigns Hidden, so that page looks as it does now. Assigning on every pass is what matters here: the result depends only on the current page and not on which pages came before it.

I could reset the two buttons at the point where a logout is handled, but that would fix one route and leave the rule split between two places. UpdateStateMachine already derives the visibility of Cancel, Finish and Logout from the state machine each time, so the visibility of Back and Next belongs there as well. Any other route back from Finish is then covered too.

The callbacks have a related fault. Each page gets a lambda that calls EnableWizardControlsAndAdvance, EnableWizardControls or CancelWizard on the window, and none of them asks which page is speaking. The existing comment mentions an upload page that advances when its queue empties, and that is exactly the sort of event that can arrive after its page has gone.

Suppose page A is an auto-advance page and page B has replaced it after a logout. A then finishes and invokes its callback. Today the window advances from B, a page the user may not have filled in. If A holds the plain callback and B is a full-screen page, the controls that B had hidden reappear. If A holds the cancel callback, the whole wizard is cancelled on behalf of a page nobody is looking at.

To decide whether a callback still counts, I keep the page on display in m_activePage and compare it by reference with the page that was handed the callback. The field is set right after the old page is taken out of wizardPages, before any callback is given out, so a page that answers immediately is still recognised. If the active page is not an FBWizardPage, the field is null and no earlier page can match it.

With that in place, the example gives a different result. A's callback compares A with B, finds them different and returns, so B stays where it is. When B reports for itself the comparison succeeds and the same window method runs as today. A page that reports twice in a row is covered as well: the first report moves the wizard to another page, and the second no longer matches.

The obvious alternative is to give the departing page a null callback. I avoid that because SetCallback belongs to the page, and a page may well invoke what it holds without checking it, which would turn a harmless late report into an exception. Disabling reports from inside each page would spread one rule across every page class. Wrapping the action in the window keeps the rule next to the code that hands the callbacks out.

There is one more case inside the same method. A page may answer while it is still being set up, for instance when it receives an access token, and its callback then runs UpdateStateMachine again from within. When the inner call returns, the outer one would go on to focus and show a page that has just been replaced. I check the page again before that step and stop if it has been left, so the focus given to the new page is kept. If the wizard later comes back to that page, the normal pass shows it as usual.

A dropped report is not stored for later. If a user steps back from an auto-advance page, the page finishes meanwhile, and the wizard then returns to that same instance, the page has to report again or Next has to be enabled. I think that is acceptable, since such pages probably run full screen with the controls hidden, but it is worth checking. Replaying old reports would bring back the confusion this is meant to end.

Nothing changes for the code that opens the wizard: it creates the window from a collection of images, and that stays valid. The window methods behind the callbacks keep their names and behaviour, so a direct call to them is not filtered. The markup still has to be checked for a Back or Next button that is deliberately hidden at the start, because these lines now make both visible on any page without Finish. I expect there is none, as nothing in this method would ever have revealed it.

A test should pin down three things. Going from a page with Finish to one without must leave both buttons Visible, and the opposite step must leave them Hidden. A callback kept from a replaced page must change neither the active page nor the visibility of the controls, and its cancel callback must not close the window, while the same callbacks from the current page still work. Last, a page that reports during SetAccessToken must not receive SetFocus or SetVisibility afterwards.

@@ -14,6 +14,14 @@
         StringCollection m_imagesToUpload;
 
         //
+        // The wizard page on display, or null when the active page is not an FBWizardPage.
+        // Pages report back through callbacks, possibly only after the wizard has moved on, so a
+        // callback counts only while its page is the one kept here.
+        //
+
+        FBWizardPage m_activePage;
+
+        //
         // The wizards each have their own state machine. When the wizard is done interacting with the model, its state machine can be use to update.
         //
 
@@ -74,6 +82,10 @@
             // added.
             wizardPages.Children.Clear();
 
+            // Set this before any callback is handed out, so that the new page is recognised even if
+            // it reports back at once, and the previous page no longer is.
+            m_activePage = StateMachine.ActivePage as FBWizardPage;
+
             EnableWizardControls();
 
             btnBack.IsEnabled = StateMachine.IsBackBtnEnabled;
@@ -82,16 +94,21 @@
             btnCancel.Visibility = StateMachine.CancelBtnVisibility;
             btnFinish.Visibility = StateMachine.FinishBtnVisibility;
 
-            // Once Finish shows, Back and Next stay hidden; nothing here makes them visible again.
+            // Back and Next are set on every pass, because the wizard can start over after Finish
+            // has been shown and needs them again then.
+            Visibility navigationVisibility = Visibility.Visible;
+
             if (StateMachine.FinishBtnVisibility == Visibility.Visible)
             {
                 //
                 // Hide all other buttons at the bottom when there's only one button [HELP + FINISH]
                 //
 
-                btnBack.Visibility = Visibility.Hidden;
-                btnNext.Visibility = Visibility.Hidden;
-            }
+                navigationVisibility = Visibility.Hidden;
+            }
+
+            btnBack.Visibility = navigationVisibility;
+            btnNext.Visibility = navigationVisibility;
 
             btnLogout.Visibility = StateMachine.LogoutBtnVisibility;
 
@@ -116,16 +133,18 @@
                 // page does when its queue empties.
                 if (wizardPage.IsRequireAutoAdvance)
                 {
-                    wizardPage.SetCallback(new System.Action(() => { EnableWizardControlsAndAdvance(); }));
+                    wizardPage.SetCallback(CreatePageCallback(wizardPage, EnableWizardControlsAndAdvance));
                 }
                 else
                 {
-                    wizardPage.SetCallback(new System.Action(() => { EnableWizardControls(); }));
+                    // A late call must not uncover the controls that a full screen page has hidden.
+                    wizardPage.SetCallback(CreatePageCallback(wizardPage, EnableWizardControls));
                 }
 
                 if (wizardPage.IsRequireCancel)
                 {
-                    wizardPage.SetCancelCallback(new System.Action(() => { CancelWizard(); }));
+                    // A late call must not close the wizard on behalf of another page.
+                    wizardPage.SetCancelCallback(CreatePageCallback(wizardPage, CancelWizard));
                 }
 
                 // if this is a full reset, it's to reset the login and ask for it again.
@@ -136,12 +155,52 @@
                     wizardPage.SetAccessToken(strAccessToken);
                 }
 
+                //
+                // The page may have reported back while it was being set up above. The wizard has
+                // then already moved on to another page, which must keep its focus.
+                //
+
+                if (!IsActivePage(wizardPage))
+                {
+                    return;
+                }
+
                 wizardPage.Focus();
                 wizardPage.SetFocus();
                 wizardPage.SetVisibility(Visibility.Visible);
             }
         }
 
+        /// <summary>
+        /// Tells whether the given page is still the one on display.
+        /// </summary>
+        bool IsActivePage(FBWizardPage wizardPage)
+        {
+            return object.ReferenceEquals(wizardPage, m_activePage);
+        }
+
+        /// <summary>
+        /// Wraps an action of the wizard so that it can be handed to a page as a callback.
+        /// The action runs only while that page is on display. A call that comes later, from a page that
+        /// was left or that belongs to a run before a reset, is ignored.
+        /// </summary>
+        /// <param name="wizardPage">
+        /// The page that receives the callback.
+        /// </param>
+        /// <param name="action">
+        /// What the wizard does when the page reports back.
+        /// </param>
+        System.Action CreatePageCallback(FBWizardPage wizardPage, System.Action action)
+        {
+            return new System.Action(() =>
+            {
+                if (IsActivePage(wizardPage))
+                {
+                    action();
+                }
+            });
+        }
+
         void DisableWizardControls()
         {
             wizardControls.Visibility = Visibility.Hidden;
